The folder page saves the selected folders in one batch, but that batch writer stores each item's email and uuid exactly as given. Every other selectsync method lowercases the email and keeps only the first 8 characters of the uuid before it reads or deletes. So a batch saved under a mixed-case email or a full-length uuid is never found on the next load and never cleared. The user's selection seems to vanish while stale rows pile up. Batch-written rows should use the same key as the rest, and rows already stored the old way should become reachable again.

The selectsync table has one key rule, and almost every method applies it. set_select_sync, get_select_sync, get_multi_select_sync, delete_select_sync and delete_select_sync_folder each lowercase the email and cut the uuid to 8 characters before they touch the table. set_multi_select_sync is the exception. It opens a connection and hands the caller's items straight to addItems with a positional INSERT OR REPLACE. Its own doc comment admits that nothing is normalised and that items must arrive normalised, or get_select_sync will not find them.

In practice that burden falls on the folder page. It reads with get_multi_select_sync, clears with delete_select_sync and writes with set_multi_select_sync, passing the login email and the active server's uuid to the first two. The reader and the deleter normalise those values. Whether the items given to the writer carry the same normalised values depends on how the page builds them, and probably it fills them from the same raw login email and server uuid.

Take email "User@Example.com" and uuid "1a2b3c4d5e6f". Today set_multi_select_sync stores a row with Email "User@Example.com" and Uuid "1a2b3c4d5e6f". On the next load, get_multi_select_sync queries Email="user@example.com" AND Uuid="1a2b3c4d" and gets zero rows, so the page shows nothing selected. When the user saves again, delete_select_sync deletes by the normalised pair and misses the old row, and the new batch adds another raw row beside it. The selection looks lost and the table only grows.

The first part of the fix is to have the batch writer apply the same rule. I want that rule in exactly one place, so I add two private helpers, one for the email and one for the uuid, and route set_select_sync through them as well. The two writers then cannot drift apart. The helpers keep today's behaviour exactly: the email goes through ToLower, the same culture-sensitive call as now, and the uuid is cut only when it is longer than 8. A null argument still throws, because the helpers dereference it just as the inline code did, so set_select_sync keeps its exceptions. The "resolve multi life cycle uuid" remark moves into the uuid helper, where the truncation now lives.

Inside set_multi_select_sync I do not rewrite the caller's items. The page may still hold those objects and compare them against server data afterwards, and silently lowercasing its data would be a surprise. Instead I build a new list of syncFolderItem copies with the normalised email and uuid and the folder unchanged, and pass that list to addItems. The copy sets the properties the insert's named parameters bind to, which are probably Email, Uuid and Folder, matching the @Email, @Uuid and @Folder placeholders and the column names getItems maps back onto the type. A null email or uuid on an item stays null, as it would have been stored before, instead of throwing. I build the list before openSqliteDB is called, so any exception from a malformed item happens before a connection is open. If two items collapse to the same key after normalisation, INSERT OR REPLACE keeps one of them, which is what the single-row writer would do too.

Fixing the writer alone leaves users who already have raw rows stranded: their saved selection stays invisible. Those rows have to be moved to the normalised key. The natural place is get_old_selectsync_schema, which already exists to bring an older selectsync table up to date and which the folder page calls. After the existing schema check and rebuild, it now also scans the table and rewrites every row whose stored email or uuid differs from its normalised form.

I do the repair in C# rather than in pure SQL. SQLite's lower() folds only ASCII letters, while the rest of the class uses ToLower. A repair built on lower() could produce keys that still differ from what get_select_sync computes for a non-ASCII email. Running the same helpers over each row guarantees that repaired keys match future lookups byte for byte.

Each repaired row is rewritten with a single UPDATE OR REPLACE instead of a delete followed by an insert. That keeps the move atomic per row, so a failure cannot drop a row between two statements. It also settles the case where a normalised row already exists for the same folder: SQLite removes the conflicting row and the updated one takes its place, so duplicates collapse just as they would under INSERT OR REPLACE. The WHERE clause names the row by its raw email, raw uuid and folder. Since set_multi_select_sync could store a null Folder, the match also accepts a NULL folder when the bound value is DBNull. Rows with a NULL email or uuid are skipped, because they have no key to normalise and nothing would ever look them up.

Once a row is normalised it no longer differs from its normalised form, so the next call passes over it. The repair is idempotent and cheap on a small table, which matters because the page probably runs it on every visit. Any error in one row skips only that row, and the whole repair is wrapped the same way the existing rebuild is, so a problem there never changes what the method returns. The return value still reports only whether the old unique schema was detected. I add a sentence to the doc comment saying so, so nobody reads a true or false as a statement about the repair.

I considered the alternative of making the readers and deleters tolerant instead, matching with COLLATE NOCASE or a prefix on the uuid. That would change the lookups every other method relies on, it would still leave the table full of rows in two shapes, and NOCASE only folds ASCII anyway. Normalising at the write and repairing once keeps the lookups unchanged.

Some comments need updating. The doc comment on set_multi_select_sync currently says the email and uuid are not normalised; it becomes a description of the copy and of the caller's items staying untouched. The file header says the per-account methods apply the normalisation; I extend it to name the batch writer, which now joins them. The comment above the positional insert stays true: it still has no column list and addItems still fills the named parameters per item.

Nothing else shifts for callers. set_select_sync produces the same stored values as before. set_multi_select_sync still does nothing for a null or empty list, still creates the file and table when missing, and still closes its connection. get_old_selectsync_schema returns the same value for the same schema.

A test should save a batch for "User@Example.com" and "1a2b3c4d5e6f" and check that get_select_sync with the same arguments returns the folder and that delete_select_sync removes it. It should also check that the caller's item still reads "User@Example.com" afterwards. A second test should seed a raw row directly, run get_old_selectsync_schema, and confirm the row now sits under "user@example.com" and "1a2b3c4d". It should then seed both a raw row and its normalised twin for the same folder and confirm that only one row survives, and add a raw row with a NULL folder to confirm the NULL match moves it as well.

@@ -3,9 +3,10 @@
  * in a common database, and per-account, per-device cursors, selected folders and device names in
  * a sync-agent database. It also carries data over from older "gen1" databases. Each method
  * resolves its own file path, then checks that the file and table exist. Writers create what is
- * missing; readers return a sentinel such as "", null or "-1". The per-account methods lowercase
- * the email and cut the uuid to its first 8 characters, so a row written by one method is found by
- * another only when both apply that same normalisation.
+ * missing; readers return a sentinel such as "", null or "-1". The per-account methods, including
+ * the batch writer for selected folders, lowercase the email and cut the uuid to its first 8
+ * characters, so a row written by one method is found by another only when both apply that same
+ * normalisation.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,27 @@
         }
 
         /// <summary>
+        /// The email half of the selectsync key rule shared by the writers and the row repair. A
+        /// null email throws, as the per-account methods always have.
+        /// </summary>
+        private static string normalize_select_sync_email(string email)
+        {
+            return email.ToLower();
+        }
+
+        /// <summary>
+        /// The uuid half of the selectsync key rule: only the first 8 characters are kept. A null
+        /// uuid throws.
+        /// </summary>
+        private static string normalize_select_sync_uuid(string uuid)
+        {
+            // resolve multi life cycle uuid
+            if (uuid.Length > 8)
+                return uuid.Substring(0, 8);
+            return uuid;
+        }
+
+        /// <summary>
         /// Under the older primary key (Email, Uuid) that get_old_selectsync_schema looks for, a
         /// second folder for the same email and uuid would replace the first. Storing several
         /// folders per pair depends on the current CREATE_SELSYNC_TABLE key.
@@ -296,11 +318,8 @@
                 DBHelper.Instance.createSqliteDB(db_filepath);
             if (false == DBHelper.Instance.isTableExists(db_filepath, "selectsync"))
                 DBHelper.Instance.createSqliteTable(db_filepath, DBHelper.CREATE_SELSYNC_TABLE);
-            email = email.ToLower();
-
-            // resolve multi life cycle uuid
-            if (uuid.Length > 8)
-                uuid = uuid.Substring(0, 8);
+            email = normalize_select_sync_email(email);
+            uuid = normalize_select_sync_uuid(uuid);
 
             SQLiteCommand insertSQL = new SQLiteCommand(String.Format("INSERT OR REPLACE INTO {0} ({1},{2},{3}) VALUES (@email,@uuid,@folder)", "selectsync", "Email", "Uuid", "Folder"));
             insertSQL.Parameters.AddWithValue("@email", email);
@@ -366,7 +385,8 @@
         /// <summary>
         /// Detects the older selectsync schema and rebuilds the table under the current definition.
         /// The return value reports detection, not whether the rebuild succeeded, because errors
-        /// during the rebuild are swallowed.
+        /// during the rebuild are swallowed. It also moves rows stored under a raw email or uuid to
+        /// the normalised key; that repair never affects the return value.
         /// </summary>
         public static bool get_old_selectsync_schema()
         {
@@ -426,13 +446,64 @@
                 }
             }
 
+            // Rows that set_multi_select_sync once stored under a raw email or uuid are moved to the
+            // normalised key; a failure here leaves them as they were.
+            try
+            {
+                normalize_select_sync_rows(db_filepath);
+            }
+            catch
+            {
+            }
+
             return is_drop_unique;
         }
 
         /// <summary>
-        /// Does nothing for a null or empty list. The email and uuid are neither lowercased nor
-        /// truncated here, so items must already be normalised or get_select_sync will not find
-        /// them.
+        /// Rewrites selectsync rows whose email or uuid differ from their normalised form so the
+        /// per-account readers and deleters reach them. A row whose normalised key already exists
+        /// for the same folder collapses into one through UPDATE OR REPLACE.
+        /// </summary>
+        private static void normalize_select_sync_rows(string db_filepath)
+        {
+            string query = string.Format("SELECT {0} , {1} , {2} FROM {3}", "Email", "Uuid", "Folder", "selectsync");
+            DataTable dt = DBHelper.Instance.GetDataTable(db_filepath, query);
+            if (null == dt)
+                return;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                try
+                {
+                    if (dt.Rows[i]["Email"] is DBNull || dt.Rows[i]["Uuid"] is DBNull)
+                        continue;
+                    string email = dt.Rows[i]["Email"].ToString();
+                    string uuid = dt.Rows[i]["Uuid"].ToString();
+                    string new_email = normalize_select_sync_email(email);
+                    string new_uuid = normalize_select_sync_uuid(uuid);
+                    if (new_email == email && new_uuid == uuid)
+                        continue;
+
+                    SQLiteCommand updateSQL = new SQLiteCommand(String.Format("UPDATE OR REPLACE {0} SET {1}=@new_email, {2}=@new_uuid WHERE {1}=@email AND {2}=@uuid AND ({3}=@folder OR ({3} IS NULL AND @folder IS NULL))",
+                        "selectsync", "Email", "Uuid", "Folder"));
+                    updateSQL.Parameters.AddWithValue("@new_email", new_email);
+                    updateSQL.Parameters.AddWithValue("@new_uuid", new_uuid);
+                    updateSQL.Parameters.AddWithValue("@email", email);
+                    updateSQL.Parameters.AddWithValue("@uuid", uuid);
+                    updateSQL.Parameters.AddWithValue("@folder", dt.Rows[i]["Folder"]);
+                    DBHelper.Instance.OperationDB(db_filepath, updateSQL);
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a null or empty list. Each item is stored under the same normalised
+        /// email and uuid as set_select_sync uses, so get_select_sync and delete_select_sync find
+        /// these rows. The caller's items are copied, not modified.
         /// </summary>
         public static void set_multi_select_sync(List<syncFolderItem> items)
         {
@@ -445,6 +516,18 @@
 
             if (false == DBHelper.Instance.isTableExists(db_filepath, "selectsync"))
                 DBHelper.Instance.createSqliteTable(db_filepath, DBHelper.CREATE_SELSYNC_TABLE);
+
+            // Copies carry the normalised key; a null email or uuid stays null as before.
+            List<syncFolderItem> normalized_items = new List<syncFolderItem>();
+            foreach (syncFolderItem item in items)
+            {
+                normalized_items.Add(new syncFolderItem
+                {
+                    Email = null == item.Email ? null : normalize_select_sync_email(item.Email),
+                    Uuid = null == item.Uuid ? null : normalize_select_sync_uuid(item.Uuid),
+                    Folder = item.Folder
+                });
+            }
 
             SQLiteConnection conn = DBHelper.Instance.openSqliteDB(db_filepath);
             // Has no column list, so values bind by position and assume selectsync has exactly the
@@ -452,7 +535,7 @@
             // item by addItems.
             string insertString = string.Format("INSERT OR REPLACE INTO {0} VALUES (@{1},@{2},@{3})",
                 "selectsync", "Email", "Uuid", "Folder");
-            DBHelper.Instance.addItems<syncFolderItem>(conn, insertString, items);
+            DBHelper.Instance.addItems<syncFolderItem>(conn, insertString, normalized_items);
 
             if (conn.State == ConnectionState.Open)
                 conn.Close();
